A player cannot turn speech bubbles off. Every message sent to the table's normal tip is displayed, and hiding the tip only lasts until the next one arrives. Let the rest of the program silence normal bubbles and allow them again. Silencing should take down a bubble that is up, and should work before a table's view exists or while it is loading. The choice should survive leaving a table, and other code should be able to read it. Messages skipped meanwhile must not appear later. Disconnection tips must keep working, and bubbles stay on by default.

The mediator's job is to turn notifications into calls on the bubble view: show the view, show or hide the normal tip, show or hide the disconnection tip, destroy the view. There is no state here that says whether the player wants bubbles at all. The nearest thing is the hide notification, NAME + HIDE_TIP, but that acts on one moment only. The next SHOWTIP puts a bubble straight back up.

That matters because SHOWTIP is a shared channel. The JinHuaBar and Showhand desk mediators each send it with a BubbleMessage carrying a seat, a direction, a parent and a text. If the choice to silence bubbles lived in the games, each sender would need its own check, and a new game could forget it. The mediator is the one point they all pass through, so the choice belongs here.

I want two notifications, MUTE_TIP and UNMUTE_TIP, built as NAME plus a phrase, just as SHOW_DISCONNECTION_TIP and HIDE_DISCONNECTION_TIP are. A single notification with a boolean body is the other obvious shape, but the class already expresses on and off as pairs of names. A pair also leaves no question about what a missing or wrongly typed body means. Both names have to go into ListNotificationInterests as well, because PureMVC only delivers what a mediator lists there.

The state itself is a TipsMuted property with a private setter. A settings screen can retrieve the mediator and draw its switch from it, while changes still arrive only by notification. A boolean starts as false, so a program that never sends the new names sees the same bubbles as today. It also keeps the step that hides a visible bubble tied to the change of state, which a public setter would make easy to skip.

The order of checks in HandleNotification is the delicate part. The method begins with the waiting test, and while that flag is set notifications are queued instead of reaching the view. If muting went through the queue, TipsMuted would be stale until loading finished, and a switch drawn from it would show the wrong position. So HandleMute runs before the waiting test. It consumes the two new names at once and reports whether there is anything left to do.

The same helper decides about SHOWTIP. When tips are muted it returns true and the method ends there, so the message neither reaches the view nor enters the queue. Dropping on arrival is deliberate: a bubble is something said at a given moment, and keeping it for later would fill the table with old remarks once the player allows bubbles again. Every other name returns false and carries on into the existing code, so the disconnection tip is untouched by the choice.

Take a table whose view is loaded, and send MUTE_TIP followed by SHOWTIP with the message "hello". Under the present lines the string "BubbleMediatormute tip" is not among the interests, so nothing happens, and the following "BubbleMediatorshowtip" displays "hello". Under the new lines the first sets TipsMuted to true and calls HideTip on the view. The second stops in HandleMute because TipsMuted is true, and "hello" is never displayed. After UNMUTE_TIP, a SHOWTIP with "again" goes through as it does now.

Now take the same thing during loading. If MUTE_TIP arrives first, a later SHOWTIP is not queued, so sending UNMUTE_TIP before the load ends brings nothing back. If SHOWTIP was queued before MUTE_TIP, the message is already in the queue. The base class probably replays its queue through HandleNotification, in which case the message is dropped then, since TipsMuted is still true. That replay path should be checked. One narrow case remains: a message queued before muting, with muting lifted again before the load ends, is still displayed. That message was never skipped, so I accept it rather than reach into the base class's queue.

Taking down the current bubble needs a usable view. MuteTips therefore calls HideTip only when waiting is false and ViewComponent is not null. Without the second condition, a settings screen that mutes bubbles after a table has been destroyed could hit a null reference, because the destroy branch clears ViewComponent. When there is no view, or it is still loading, setting the flag is enough. Muting twice simply calls HideTip again. HideTip with no tip up is probably harmless, as callers can already ask for it at any time, but it is worth confirming in BubbleView.

The destroy branch should not reset the flag. GameFacade registers a BubbleMediator itself, and the comment in that branch says a later LOAD builds a fresh view through Init, so the mediator outlives a single view. A player who silences bubbles at one table would be surprised to find them back at the next. I say so in a comment there, since someone tidying up might otherwise take the missing reset for an oversight. Keeping the choice between runs of the program is a separate matter for whatever stores settings. The class summary also needs a correction, because it says that notifications go to Enqueue while waiting, and that no longer holds for muting or for muted tips.

Tests should pin down that a muted SHOWTIP never reaches the view or the queue, and that one after UNMUTE_TIP does. They should also check that muting hides a visible tip, that muting with no view or during loading throws nothing and reads back as true at once, and that the disconnection tip still appears while muted. A last one should mute, destroy, load again and find tips still silent.

@@ -11,7 +11,9 @@
 	/// Drives the speech-bubble view of a table. Init builds a BubbleView, and notifications then
 	/// show the view, show or hide the normal tip or the disconnection tip, or destroy the view.
 	/// While the base class's waiting flag is set, notifications go to Enqueue instead of the view,
-	/// and a LOAD that arrives when there is no view builds one first.
+	/// and a LOAD that arrives when there is no view builds one first. Muting is the exception: it
+	/// takes effect at once, waiting or not, and a normal tip that arrives while muted is dropped
+	/// and never queued.
 	/// </summary>
 	public class BubbleMediator : MediatorBase
 	{
@@ -30,11 +32,27 @@
 		public const string SHOWTIP = NAME + "showtip";
 		public const string SHOW_DISCONNECTION_TIP = NAME + "show disconnection tip";
 		public const string HIDE_DISCONNECTION_TIP = NAME + "hide disconnection tip";
+		/// <summary>
+		/// Silences the normal tips of the table until UNMUTE_TIP, and hides the one that is up.
+		/// Sent as it stands, without a body. The disconnection tip is not affected.
+		/// </summary>
+		public const string MUTE_TIP = NAME + "mute tip";
+		/// <summary>
+		/// Allows normal tips again. Sent as it stands, without a body. Tips that were dropped
+		/// in the meantime are not shown afterwards.
+		/// </summary>
+		public const string UNMUTE_TIP = NAME + "unmute tip";
 
 		public BubbleMediator()
 			: base(NAME)
 		{
 		}
+
+		/// <summary>
+		/// True while normal tips are silenced. Changed by sending MUTE_TIP and UNMUTE_TIP; it
+		/// belongs to the mediator and not to the view, so it holds from one table to the next.
+		/// </summary>
+		public bool TipsMuted { get; private set; }
 
 		public override void Init()
 		{
@@ -60,12 +78,19 @@
 			list.Add(NAME + HIDE_TIP);
 			list.Add(SHOW_DISCONNECTION_TIP);
 			list.Add(HIDE_DISCONNECTION_TIP);
+			list.Add(MUTE_TIP);
+			list.Add(UNMUTE_TIP);
 			list.Add(NAME + DESTROY);
 			return list;
 		}
 
 		public override void HandleNotification(INotification notification)
 		{
+			// Before the waiting check, so that muting never sits in the queue.
+			if (HandleMute(notification.Name))
+			{
+				return;
+			}
 			if (waiting)
 			{
 				// Only LOAD builds the view. Any other name that arrives while waiting with no
@@ -101,9 +126,41 @@
 					ViewComponent.loadFinish -= LoadFinish;
 					ViewComponent.Destroy();
 					// Clearing the reference lets a later LOAD build a fresh view through Init.
+					// TipsMuted is left alone: the choice also applies to the next table.
 					ViewComponent = null;
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Carries out the mute notifications and holds back normal tips while muted. Returns true
+		/// when the notification needs no further handling.
+		/// </summary>
+		private bool HandleMute(string name)
+		{
+			switch (name)
+			{
+				case MUTE_TIP:
+					MuteTips();
+					return true;
+				case UNMUTE_TIP:
+					TipsMuted = false;
+					return true;
+				case SHOWTIP:
+					return TipsMuted;
+				default:
+					return false;
+			}
+		}
+
+		private void MuteTips()
+		{
+			TipsMuted = true;
+			// With no view, or one that is still loading, there is no tip to take down.
+			if (!waiting && ViewComponent != null)
+			{
+				ViewComponent.HideTip();
+			}
+		}
 	}
 }
